A league only hands out its three raw fight lists, so everything that needs a particular fight has to know which list it sits in and at what position, as when story fight 1 is picked straight out of the list. Nothing can find a fight from its key alone. Nothing can say whether the current fight is a story, grind or wrangler fight, or whether a given fight is the last story fight. The league itself should be able to look a fight up by key and choose it as the current one. It should also report the current fight's kind and recognise its last story fight. That way screens, analytics and fight setup stop repeating list searches and position guesses.

The class is mostly storage. It keeps a key, name, index, mode type, arena, three lock and finish flags, three lists of FightModeBase (story fights in m_allFights, plus m_grindFights and m_wranglerFights) and a settable m_currentFight. Beyond the property accessors it only declares two abstract members, GetNextFight and GetStarsCollected. So every question about a fight inside a league has to be answered outside the class, by reaching into the lists.

I know that this is what happens in practice. The game manager picks the current fight with CurrentMode.AllFights[1], which bakes a list and a position into the call site. The selection screen indexes GrindFights, WranglerFights and AllFights by a container index. The fight info reader takes a fight key together with a GameModeBase, which suggests that something already maps keys to fights and probably does its own search. Analytics builds a string from the league key and the fight's Key, so FightModeBase most likely exposes a Key property. That still needs to be confirmed against FightModeBase, because the lookup I have in mind rests on it.

The gap is that the league cannot answer the three questions every caller cares about. Which fight has this key? Which of my lists does this fight belong to? Is this the last story fight? Once CurrentFight has been set, nothing tells you whether a grind fight or a story fight is being played, yet the post-fight flow surely needs that. Grind and wrangler wins should not move story progress, and the IsFinished comment ties finishing to winning the mode's last fight.

I want the answers to live on GameModeBase rather than on LeagueMode. The lists are declared here, and callers like the pre-fight manager hold a GameModeBase, not the concrete subclass. Making the queries abstract would push the same list searching into every subclass for no gain, because none of them depends on subclass state. They are plain, non-virtual members that only read the three protected lists and read m_currentFight, except SelectFight, which sets it.

To name the category I add a small enum nested in the class, with None, Story, Grind and Wrangler values. It follows the e-prefix convention the project already uses for eGameMode and eScene. Nesting it keeps it next to the only type it describes and avoids adding a new top-level name in the namespace. I considered returning the matching List<FightModeBase> instead. But comparing list references is clumsy for callers, and an enum reads well in switch statements and analytics. None covers both a null current fight and a fight that belongs to none of this league's lists, for example one that was set from another league.

FindFight searches the story list first, then grind, then wrangler, and returns the first fight whose Key matches exactly. The order matters only if the same key appears in two lists; story wins because story fights are the league's primary content. A null or empty key returns null at once, so there is no scan and nothing can match a blank key by accident. Null entries in a list are skipped rather than dereferenced. The scan itself sits in one private static helper so the three searches share one loop. I use a for loop and string equality rather than LINQ, because the file imports only System and System.Collections.Generic and the style elsewhere is plain loops.

SelectFight builds on FindFight. When a fight is found it becomes m_currentFight and the method returns true. When nothing matches it returns false and leaves CurrentFight as it was. I deliberately do not clear it, because a typo in a key should not wipe out a valid selection mid-flow. The CurrentFight setter stays exactly as it is, so the game manager's direct assignment keeps compiling and behaving the same.

GetFightCategory takes any fight and checks the three lists with Contains, in the same story, grind, wrangler order. FightModeBase probably does not override Equals, so this is a reference check, which is what I want: the question is whether this very object belongs to this league. The read-only CurrentFightCategory property simply forwards m_currentFight to it.

IsLastStoryFight returns true only when the fight is not null, the story list is not empty, and the fight is the same object as the list's final element. A grind fight can never be last in this sense even if it happens to be the final entry of m_grindFights. That is correct, because only the story list is described as the fights in order.

Take an example. A league has story fights keyed "f1" and "f2", one grind fight "g1" and one wrangler fight "w1". Today, finding "g1" means each caller loops over GrindFights, and a caller that guesses the wrong list gets nothing. With the new members, FindFight("g1") returns the grind fight and GetFightCategory on it gives Grind. SelectFight("w1") returns true and CurrentFightCategory becomes Wrangler. SelectFight("zz") returns false and CurrentFight stays on the wrangler fight. IsLastStoryFight on "f2" is true and on "f1" is false.

The game manager's own case works the same way. After CurrentFight = AllFights[1], CurrentFightCategory reports Story, and IsLastStoryFight reports true exactly when the story list holds two fights. With an empty story list it is false instead of throwing, because the Count check comes before the index.

Compatibility is simple because nothing is removed or renamed. Key, Name, Index, Arena, IsLocked, CanBeUnLocked, IsFinished, the three list properties and CurrentFight keep their signatures and behaviour. The abstract members are untouched, so LeagueMode needs no change. The class is marked Serializable, and I add no instance fields: the enum is a nested type and the helper is static. Saved league data therefore keeps exactly the same shape. Three comments need updating to stay true and useful. The class summary now mentions looking fights up and choosing them. The AllFights comment should say that the last story fight finishes the mode and point to the key lookup. The CurrentFight comment should say a fight can also be chosen by key.

Tests should pin down several things. Story wins over grind when two lists share a key, and null or empty keys return null without scanning. A null entry in a list must not throw. SelectFight must return false and keep the previous current fight on a miss. CurrentFightCategory must give None when nothing is selected and when the selected fight comes from another league. IsLastStoryFight must be false for null, for an empty story list and for the last grind fight. I will also check that replacing AllFights[1] with SelectFight on that fight's key gives the same CurrentFight object. That would let the game manager's hard-coded index move over to a key-based call later, without changing what it does today.

@@ -5,11 +5,27 @@
 {
     /// <summary>
     /// One mode the player plays through (a league): its fights (story, grind and wrangler), which
-    /// of them is being played, and whether the mode is open to the player.
+    /// of them is being played, and whether the mode is open to the player. Fights can be looked up
+    /// and chosen by key, and the mode can tell which of its lists a fight belongs to.
     /// </summary>
     [Serializable]
     public abstract class GameModeBase
     {
+        #region Types
+
+        /// <summary>
+        /// Which of the mode's fight lists a fight belongs to.
+        /// </summary>
+        public enum eFightCategory
+        {
+            None,
+            Story,
+            Grind,
+            Wrangler
+        }
+
+        #endregion
+
         #region Attributes
 
         protected string m_key;
@@ -99,7 +115,8 @@
         }
 
         /// <summary>
-        /// The story fights, in order.
+        /// The story fights, in order; the last one finishes the mode.
+        /// Use FindFight to look a fight up by key across all three lists.
         /// </summary>
         public List<FightModeBase> AllFights
         {
@@ -118,6 +135,7 @@
 
         /// <summary>
         /// The fight being played or about to be played; null until one is chosen.
+        /// It can also be chosen by key with SelectFight.
         /// </summary>
         public FightModeBase CurrentFight
         {
@@ -125,6 +143,101 @@
             set { m_currentFight = value; }
         }
 
+        /// <summary>
+        /// Which list the current fight comes from; None when there is no current fight
+        /// or it belongs to none of this mode's lists.
+        /// </summary>
+        public eFightCategory CurrentFightCategory
+        {
+            get { return GetFightCategory(m_currentFight); }
+        }
+
+        #endregion
+
+        #region Fight lookup
+
+        /// <summary>
+        /// Finds a fight by key in the story, grind and wrangler lists, in that order.
+        /// Returns null when the key is empty or no fight has it.
+        /// </summary>
+        public FightModeBase FindFight(string a_fightKey)
+        {
+            if (string.IsNullOrEmpty(a_fightKey))
+            {
+                return null;
+            }
+
+            FightModeBase lFight = FindFightInList(m_allFights, a_fightKey);
+            if (lFight == null)
+            {
+                lFight = FindFightInList(m_grindFights, a_fightKey);
+            }
+            if (lFight == null)
+            {
+                lFight = FindFightInList(m_wranglerFights, a_fightKey);
+            }
+            return lFight;
+        }
+
+        /// <summary>
+        /// Makes the fight with the given key the current fight. Returns false and leaves
+        /// the current fight unchanged when no fight has that key.
+        /// </summary>
+        public bool SelectFight(string a_fightKey)
+        {
+            FightModeBase lFight = FindFight(a_fightKey);
+            if (lFight == null)
+            {
+                return false;
+            }
+            m_currentFight = lFight;
+            return true;
+        }
+
+        /// <summary>
+        /// Which of this mode's lists holds the fight; None for null or a fight from elsewhere.
+        /// </summary>
+        public eFightCategory GetFightCategory(FightModeBase a_fight)
+        {
+            if (a_fight == null)
+            {
+                return eFightCategory.None;
+            }
+            if (m_allFights.Contains(a_fight))
+            {
+                return eFightCategory.Story;
+            }
+            if (m_grindFights.Contains(a_fight))
+            {
+                return eFightCategory.Grind;
+            }
+            if (m_wranglerFights.Contains(a_fight))
+            {
+                return eFightCategory.Wrangler;
+            }
+            return eFightCategory.None;
+        }
+
+        /// <summary>
+        /// True when the fight is the last of the story fights.
+        /// </summary>
+        public bool IsLastStoryFight(FightModeBase a_fight)
+        {
+            return a_fight != null && m_allFights.Count > 0 && m_allFights[m_allFights.Count - 1] == a_fight;
+        }
+
+        private static FightModeBase FindFightInList(List<FightModeBase> a_fights, string a_fightKey)
+        {
+            for (int i = 0; i < a_fights.Count; i++)
+            {
+                if (a_fights[i] != null && a_fights[i].Key == a_fightKey)
+                {
+                    return a_fights[i];
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region Abstract
